The font loading code states the same rules more than once. Every way out of Load has to remember to write the log file itself, the unreadable-family-name test is repeated for each font file, and FromString and the default-font step each compare and assign the fallback family list on their own. The choice of the Georgian font is also a longer search than its rule needs. Each rule should be stated once, so that a later change cannot miss a copy. Recorded families, their order, log messages, the log file and the returned font descriptions must stay exactly as they are.

Load has four ways out: no usable folder, an exception while fetching the font map, a null font map, and the normal end. Each one logs a message and then calls WriteLog by hand. Nothing is wrong today, because all four do it, but the rule that leaving Load writes the log exists only as a habit repeated four times. A fifth early return that forgot the call would lose its message from the file, and that file matters most when loading has gone wrong.

The simplest cure is to let Load be a thin shell: it runs the actual work in a private LoadFonts and then calls WriteLog once. Inside LoadFonts an early exit is just a message and a return. Load keeps its name, its parameter and its void result, so whoever starts it at application startup needs no change.

I considered wrapping the existing body in try and finally instead. That would also put WriteLog in one place, but it would run as well when an exception escapes the method, and at present such an exception leaves without the file being written. Writing the log there may even be desirable, but it is a different behaviour and does not belong in a tidy-up. With two plain calls in sequence, an escaping exception skips WriteLog just as it does now.

Take Load(null) as an example. At present the first condition is true, the message "ExtraFonts: no fonts folder " is logged with nothing after it, WriteLog runs, and the method returns. Afterwards LoadFonts logs the same text and returns, and Load then calls WriteLog. There is still one message and one write, in the same order. The font map exits work alike, with their two texts kept apart, since one carries the exception message and the other does not.

In the per-file part, the test that familyName is not empty appears in both the already-installed check and the recording check. If the name is null or empty, neither block can run, so nothing remains to be done for that file. One continue ahead of both says this directly. It has to come after the attempt to add the file to the font map, not before it, because a file with an unreadable name is still offered to Pango today and may be registered, even though its family is never recorded.

With familyName null and added true, the first of the present conditions fails on added and the second on the name, and the loop moves on; the new continue has the same effect. With familyName "Book Georgian" and added false, both forms ask IsAvailable, and on true they log that the family is already installed, set added, and record the family unless it is there already. IsAvailable is still not consulted when added is true, so no additional lookups or messages arise.

The Georgian choice is a foreach with an if and a break, which is a hand-written find. Using Find on the families list with the same case-insensitive IndexOf test keeps the first match. For families "Body Sans", "Book Georgian" and "Title Georgian", both forms set AppGeorgianFontFamily to "Book Georgian". For "Body Sans" alone, Find gives null and the guard leaves the existing value untouched, as the loop does by never reaching the assignment. Null is a safe sign for no match, because only non-empty names are recorded.

The last repetition is between AppendToDefaultFont and FromString. Both call WithFallback on the description's family, compare the result with what was there, and assign only if it differs. I move that into a private AddFallback that reports whether it changed the description. The default-font step needs the answer, because it must return early without rewriting the setting or logging. FromString can ignore it. A helper returning only the new string would leave the comparison in both callers, which is the very part being repeated.

The guards around the two uses are not the same, and I leave them where they are. FromString skips a description that is null or has no family, and callers do rely on that: a dialog passes just "bold" for a title, while a chart passes "Sans " or "Sans Bold " with a size. The first must come back as parsed, without a fallback list. The default-font step has no such guard, so pushing the empty-family test into AddFallback would change what happens when the default font has no family.

Tests should pin down the outcomes rather than the structure. FromString("bold") should have no family after a successful load, and a description with a family should get the same list as before. A load from a missing folder should still leave its message in the log file. Two files of one family should record it once, and with several Georgian families the first should win. Apart from the missing-folder load, these need a working Pango font map, so probably they have to run where GTK can be initialised.

@@ -39,22 +39,27 @@
 
     public static void Load(string folder)
     {
+        LoadFonts(folder);
+        // Written here once, so no exit of LoadFonts has to remember it.
+        WriteLog();
+    }
+
+    private static void LoadFonts(string folder)
+    {
         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
         {
             Log("ExtraFonts: no fonts folder " + folder);
-            WriteLog();
             return;
         }
 
         Pango.FontMap fontMap;
         // The font map comes from a throwaway label's context; any exception here is logged and
-        // ends Load.
+        // ends the loading.
         try { fontMap = new Gtk.Label().PangoContext.FontMap; }
-        catch (Exception e) { Log("ExtraFonts: no font map: " + e.Message); WriteLog(); return; }
+        catch (Exception e) { Log("ExtraFonts: no font map: " + e.Message); return; }
         if (fontMap == null)
         {
             Log("ExtraFonts: no font map");
-            WriteLog();
             return;
         }
 
@@ -82,36 +87,34 @@
             }
             catch (Exception e) { Log("ExtraFonts: " + f + ": " + e.Message); }
 
+            // A file whose name could not be read is never recorded, even if Pango took it.
+            if (string.IsNullOrEmpty(familyName)) continue;
+
             // The font may already be installed under the same family name; then
             // AddFontFile adds nothing, but the family is still usable.
-            if (!added && !string.IsNullOrEmpty(familyName) && IsAvailable(fontMap, familyName))
+            if (!added && IsAvailable(fontMap, familyName))
             {
                 Log("ExtraFonts: " + familyName + " is already installed");
                 added = true;
             }
 
-            // Several files of one family, such as regular and bold, record the family once; a
-            // file whose name could not be read is never recorded.
-            if (added && !string.IsNullOrEmpty(familyName) && !families.Contains(familyName))
+            // Several files of one family, such as regular and bold, record the family once.
+            if (added && !families.Contains(familyName))
                 families.Add(familyName);
         }
 
-        // The first Georgian family becomes the application's Georgian font.
-        foreach (var family in families)
-            if (family.IndexOf("Georgian", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // Matching is a case-insensitive substring test; with no match the existing value
-                // is left untouched.
-                Warehouse.Data.DataHelper.AppGeorgianFontFamily = family;
-                break;
-            }
+        // The first Georgian family becomes the application's Georgian font. Matching is a
+        // case-insensitive substring test; with no match the existing value is left untouched.
+        string georgian = families.Find(
+            f => f.IndexOf("Georgian", StringComparison.OrdinalIgnoreCase) >= 0);
+        if (georgian != null)
+            Warehouse.Data.DataHelper.AppGeorgianFontFamily = georgian;
 
         // Append the loaded families to the default font so widget text falls back to them.
         if (families.Count > 0)
             AppendToDefaultFont();
 
         Log("ExtraFonts: loaded [" + string.Join(", ", families) + "] from " + folder);
-        WriteLog();
     }
 
     private static void Log(string line)
@@ -160,11 +163,9 @@
             string current = settings.GtkFontName;
             var desc = Pango.FontDescription.FromString(
                 string.IsNullOrEmpty(current) ? "Sans 10" : current);
-            string family = WithFallback(desc.Family);
             // Returns early when nothing was appended, so the setting is not rewritten and nothing
             // is logged.
-            if (family == desc.Family) return;
-            desc.Family = family;
+            if (!AddFallback(desc)) return;
             settings.GtkFontName = desc.ToString();
             Log("ExtraFonts: default font " + current + " -> " + settings.GtkFontName);
         }
@@ -183,12 +184,20 @@
         // A description without a family is returned as parsed, so it is not given the fallback
         // list.
         if (families.Count > 0 && desc != null && !string.IsNullOrEmpty(desc.Family))
-        {
-            string family = WithFallback(desc.Family);
-            if (family != desc.Family)
-                desc.Family = family;
-        }
+            AddFallback(desc);
         return desc;
+    }
+
+    /// <summary>
+    /// Extends the description's family list with the missing families; false when there was
+    /// nothing to append and the description is unchanged.
+    /// </summary>
+    private static bool AddFallback(Pango.FontDescription desc)
+    {
+        string family = WithFallback(desc.Family);
+        if (family == desc.Family) return false;
+        desc.Family = family;
+        return true;
     }
 
     // ---------------------------------------------------------------
